When a rune icon sits near the top or side of the visible area, its tooltip can run past the edge and cannot be read, because it always opens at a fixed distance above the icon. Let a scene optionally designate an area the tooltip should respect: open below the icon when there is no room above, and stay inside horizontally. Scenes that designate nothing must behave as today.

The hover handler reads the icon's world position and puts the tooltip at the same x and z with 50 added to y. Nothing there considers how large the tooltip is or where the usable area ends, so whether the text is readable depends entirely on where the icon happens to be. With several slots spread over a card, the ones near an edge are probably the first to suffer.

I want the limit to be a RectTransform chosen in the inspector rather than the screen size. The handler works in world positions, and those equal screen pixels only for some canvas modes, so comparing against Screen.width or Screen.height would be wrong elsewhere. World corners of two rects are directly comparable as long as neither is rotated. Leaving the field empty skips the whole step, which keeps existing scenes on the present placement. The view that drives this component calls only Setup, NoActiveSelectIcon and SetActiveSelectIcon, so it needs no change.

For the vertical direction I prefer mirroring to pushing the tooltip down until it fits. A plain push could slide it over the icon, and if the tooltip receives pointer events that would probably trigger the mouse-out callback and make it flicker. Mirroring around the icon's y keeps the same gap on the other side. Horizontally a simple shift is enough, since the tooltip stays above or below the icon. Take bounds from (0, 0) to (960, 640), a 200 by 60 tooltip with a centred pivot, and an icon at (900, 580). Today the tooltip lands at (900, 630), so its top is at 660 and its right edge at 1000, both outside. With the new placement it moves down by 80 plus 20 and left by 40, ending at (860, 530) with its top at 560. An icon at (400, 300) gives (400, 350) both before and after, because no edge is crossed.

The tooltip's size may depend on its text through layout components, and layout normally settles later in the frame. Measuring straight away could use the previous rune's size, so I force a canvas update first, and only when an area is assigned, so other scenes do not pay for it. If the tooltip has no RectTransform there is nothing to measure and the ordinary position stands.

Some limits remain. A tooltip wider than the area cannot fit; when both sides overflow I align the left edge so the start of the text stays readable. The flipped position is not checked against the bottom, which matters only for an area too short for a tooltip on either side of the icon. Tests should pin the two positions above, an overflow on the left, and the unchanged offset of 50 when no area is assigned. The summary comment that says the tooltip shows above the icon also has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Places one icon per rune of a card into numbered slot children and drives a shared tooltip.
  * Setup instantiates the icon prefab for each rune, parents it under the child named RuneIconBase
- * plus a one-based index, and hooks hover callbacks that show the tooltip above the icon and hide
+ * plus a one-based index, and hooks hover callbacks that show the tooltip above the icon, or below
+ * the icon when the optional tooltip bounds leave no room above, and hide
  * it on exit. The select methods switch highlight frames by rune id.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         private GameObject iconPrefab;
         [SerializeField]
         private AllUnitRuneTooltip tooltipRune;
+        /// <summary>
+        /// Optional area the tooltip is kept inside; when empty it always opens above the icon.
+        /// </summary>
+        [SerializeField]
+        private RectTransform tooltipBounds;
 
         /// <summary>
         /// Icons in creation order; the list is created in Awake, so Setup must run after Awake.
@@ -99,6 +105,49 @@
             tooltipRune.gameObject.transform.localPosition = Vector3.zero;
             Vector3 box_pos = icon.gameObject.transform.position;
             tooltipRune.gameObject.transform.position = new Vector3(box_pos.x, box_pos.y + 50.0f, box_pos.z);
+
+            if (tooltipBounds != null)
+            {
+                FitTooltipInBounds(box_pos);
+            }
+        }
+
+        /// <summary>
+        /// ツールチップを表示範囲内に収める
+        /// </summary>
+        /// <param name="iconPos"></param>
+        private void FitTooltipInBounds(Vector3 iconPos)
+        {
+            RectTransform tooltipRect = tooltipRune.gameObject.transform as RectTransform;
+            if (tooltipRect == null)
+            {
+                return;
+            }
+
+            // The tooltip may resize with its contents, so layout has to settle before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            // Corner 0 is bottom left, corner 2 is top right.
+            Vector3[] tip = new Vector3[4];
+            Vector3[] area = new Vector3[4];
+            tooltipRect.GetWorldCorners(tip);
+            tooltipBounds.GetWorldCorners(area);
+
+            Vector3 pos = tooltipRect.position;
+            if (tip[2].y > area[2].y)
+            {
+                // Mirror around the icon, so the gap below equals the gap there was above.
+                pos.y -= (tip[2].y - iconPos.y) + (tip[0].y - iconPos.y);
+            }
+            if (tip[0].x < area[0].x)
+            {
+                pos.x += area[0].x - tip[0].x;
+            }
+            else if (tip[2].x > area[2].x)
+            {
+                pos.x -= tip[2].x - area[2].x;
+            }
+            tooltipRect.position = pos;
         }
 
         private void OffRuneMouseEvent()
